After a successful check or cancel-check, the grid reloads and the user's place is lost, so the check buttons then act on a different filing. Keep the filing just saved as the current row after the reload, whenever the search still returns it.

After a successful save, SaveCheckStatus calls btnSearch_Click to reload the grid, and nothing after that call uses filingID again. A freshly bound DataGridView normally makes its first row current, so the filing the user has just worked on is no longer selected. In a long list the user must find it again. The user may also press a check button while assuming that the saved filing is still current, and so change the status of another one.

The position belongs to the save, so I restore it right after btnSearch_Click returns, where filingID is still in scope. Restoring it inside the search would also affect searches the user starts by hand, where a new result should simply begin at its first row. Remembering the row index would be simpler, but the reloaded rows can differ in number or order, so I match on FilingID instead. CurrentCell refuses a cell in an invisible column, and the FilingID column is probably hidden after a search. The new method therefore reads the ID from that column but sets the current cell in the first visible column.

Take rows with FilingID 41, 57 and 63, where the user checks 57. Today the reload normally leaves 41 current. With the new call, 57 becomes current again and the grid scrolls to it if needed. If the search conditions exclude 57 once it is checked, no row matches and 41 stays current, as today. If the reload leaves the grid without columns, the method returns without touching CurrentCell.

Changing CurrentCell moves the row selection, so the check buttons should follow through the grid's selection event; that wiring is worth confirming. A test should save a filing that is not in the first row and assert that its FilingID is current afterwards, with only tsbtnCancelCheck enabled after a check. A second test should cover a filing that drops out of the reloaded result.

@@ -451,6 +451,28 @@
         }
 
         /// <summary>
+        /// 将指定报备所在行设为当前行，找不到时保持不变
+        /// </summary>
+        private void SelectFiling(int filingID)
+        {
+            // CurrentCell rejects a cell in a hidden column such as FilingID, so the first visible
+            // column is used.
+            DataGridViewColumn column = dgvCustomersFiling.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || !dgvCustomersFiling.Columns.Contains("FilingID"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvCustomersFiling.Rows)
+            {
+                if (filingID.ToString().Equals(Convert.ToString(row.Cells["FilingID"].Value)))
+                {
+                    dgvCustomersFiling.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存当前客户报备的核对状态
         /// </summary>
         /// <param name="isCheck">true 核对，false 撤销核对</param>
@@ -488,6 +510,8 @@
                     // Rerunning the search reloads the grid with the conditions now in the form,
                     // so the row and buttons show the saved status.
                     btnSearch_Click(sender, e);
+                    // The reload moves the current row, so return to the filing just saved.
+                    SelectFiling(filingID);
                 }
                 else
                 {
